The refraction depth map is built with one raycast per camera pixel, all inside a single Update. For an 800x600 camera that is 480000 casts in one frame, so the scene hitches when the component first runs, and the only remedy is a smaller camera. Let a scene choose to spread this work over several frames. A map built that way should still show one consistent view, even if the camera moves or turns meanwhile, and should reach the material only once complete. Scenes that choose nothing must keep today's single-frame behaviour and results.

The cost sits in the branch of Update that runs while rayExecuted is false. Two nested loops visit every column i and every row j, and each pixel gets its own Physics.Raycast. The comment above the loops already gives the price: 480000 casts in a single frame for an 800x600 camera. Nothing lets a scene soften that, because the outer loop always goes from 0 to w before Update moves on.

The map is a one-time product, so the total work is not the main trouble; its concentration is. A natural remedy is to let the outer loop stop early and resume in the next Update. Columns are the obvious unit, since the outer loop already walks them and each one costs the same h casts. I therefore want a public integer, columnsPerFrame, that caps how many columns one Update handles, and a private nextColumn that remembers where to resume.

I considered a coarser map instead, casting one ray per block of pixels. That lowers the total, but it changes what the shader samples and trades sharpness for speed, which is a different decision from when the work happens. A coroutine would also spread the casts, but the pass is already driven by Update and a flag, and a second mechanism beside that flag would be harder to follow than one saved index.

The default has to be 0, meaning no cap. With 0 the end column is w and the loop runs from 0 to w exactly as it does now, followed by the upload in the same Update. Scenes saved before the field exists should pick up that initial value. I treat negative numbers like 0, because a negative cap has no sensible meaning and must not leave the pass stuck.

With an 800x600 camera, the present lines do 800 columns and 480000 casts in the first Update. With columnsPerFrame at 50, each Update does 50 columns, so 30000 casts, and the sixteenth one reaches column 800 and finishes. With the value at 300 the batches are 300, 300 and 200, so the last is simply shorter. I compute the batch as the smaller of the cap and w minus nextColumn, which also keeps a very large cap from overflowing if someone raises it halfway through.

Spreading the work creates a problem that the single-frame version cannot have. ScreenPointToRay answers for wherever the camera is at that moment. If the camera moves between batches, the left part of the map shows one view and the right part another, with a seam at every batch. The stored distance has the same flaw, since it is measured from the camera's current position. So I record the camera's position and rotation when a pass starts and use that pose throughout.

To obtain a ray for the recorded pose I still ask the camera for its ray, which keeps the projection in Unity's hands, and then carry it back. The offset of the ray's origin from the camera is rotated by the difference between the recorded and current rotations and added to the recorded position; the direction gets the same rotation. I prefer this to moving the camera back temporarily, which would touch a transform that other scripts may be reading or driving.

Take a camera that starts a pass at (0, 0, 0) and stands at (2, 0, 0) with the same rotation when the second batch runs. A ray whose origin comes back as (2, 0, 0.3) becomes one from (0, 0, 0.3) with an unchanged direction. A hit at (0, 0, 25) with a far plane of 100 is then measured from the recorded origin and stored as 0.25. Measured from the moved camera it would be slightly more than 25 units away, and the value would no longer agree with the first batch.

In the first batch the recorded pose is the current one, so the correction would be an identity apart from rounding. I skip it while nextColumn is 0 and return the camera's ray untouched. That matters for the default: a single-frame pass is always a first batch, so its rays are the very ones cast today and its distances are taken from the same position. For this to hold, nextColumn must not change inside the loop, only after it.

An unfinished batch should return before depthTex.Apply, so nothing half-built is uploaded and the material is not handed the map early. Once the last column is done, nextColumn goes back to 0 before the material check. If the material is missing, Update returns there and a fresh pass begins next frame, at the same pace and with a newly recorded pose. The comment at that spot speaks of the full pass repeating next frame, which is no longer accurate when the pass spans several, so it needs rewording, as does the header's account of the first Update.

There are limits I accept. Only position and rotation are held; a change of field of view during the pass still shows up in later columns, and so does movement of the objects on the Refraction layer. Freezing those would need far more machinery than a map of probably static scenery deserves. A scene that spreads the work also waits longer for its map, and a script reading pixels from the public depthTex in the meantime can find it partly written. The comment on the new field should state the main points so the choice is informed.

Tests should pin the default first: with columnsPerFrame at 0, one Update completes the pass and the pixels match the present output. Next, a cap that does not divide the width must finish in the rounded-up number of Updates with every column written. The most telling case moves and turns the camera between batches over fixed colliders and compares the result with a single-frame map from the starting pose, within a small tolerance for rounding. Last, a missing material must lead to a new pass from column 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-time depth map by casting a ray through every pixel of DepthCamera against the
  * "Refraction" layer, then hands the map to this object's shared material. Start sizes the texture
- * to the camera's pixel size and caches the reciprocal of the far plane. The first Update that
- * finds both the material and the camera sets the rayExecuted flag, so later frames skip the pass.
+ * to the camera's pixel size and caches the reciprocal of the far plane. The pass runs within one
+ * Update, or over several when columnsPerFrame is set. The Update that completes it and finds both
+ * the material and the camera sets the rayExecuted flag, so later frames skip the pass.
  * The texture is created here and destroyed with the component.
  */
 using UnityEngine;
@@ -11,11 +12,21 @@
 {
     public Camera DepthCamera;
     public Texture2D depthTex;
+    // How many pixel columns one Update may cast. 0 or less builds the whole map in a single
+    // frame; 50 on an 800 pixel wide camera spreads it over 16 frames. The material receives the
+    // map only when every column is done. The camera may move or turn meanwhile, but its field of
+    // view and the refraction objects should stay as they are until then.
+    public int columnsPerFrame = 0;
 
     private int w;
     private int h;
     private float aspectFar;
     private Material mat;
+    // Column the next Update starts from; 0 means that a new pass begins there.
+    private int nextColumn;
+    // Camera pose at the start of the pass, so that a map built over several frames shows one view.
+    private Vector3 scanPosition;
+    private Quaternion scanRotation;
 
     void Start()
     {
@@ -37,12 +48,25 @@
     {
         if (!rayExecuted)
         {
-            // Costs w*h raycasts; an 800x600 camera means 480000 casts in a single frame.
-            for (int i = 0; i < w; i++)
+            if (nextColumn == 0)
+            {
+                scanPosition = DepthCamera.transform.position;
+                scanRotation = DepthCamera.transform.rotation;
+            }
+
+            int endColumn = w;
+            if (columnsPerFrame > 0)
+            {
+                endColumn = nextColumn + Mathf.Min(columnsPerFrame, w - nextColumn);
+            }
+
+            // Costs h raycasts per column. Without a column limit an 800x600 camera means 480000
+            // casts in a single frame.
+            for (int i = nextColumn; i < endColumn; i++)
             {
                 for (int j = 0; j < h; j++)
                 {
-                    var ray = DepthCamera.ScreenPointToRay(new Vector3(i, j));
+                    var ray = ScanRay(i, j);
                     RaycastHit hit;
                     // The ray length is capped at the far plane, so a stored value never exceeds
                     // 1.
@@ -50,7 +74,7 @@
                     {
                         // Multiplying a Color by a float scales all four channels, so alpha ends
                         // up as distance divided by far.
-                        depthTex.SetPixel(i, j, Color.white * Vector3.Distance(hit.point, DepthCamera.transform.position) * aspectFar);
+                        depthTex.SetPixel(i, j, Color.white * Vector3.Distance(hit.point, scanPosition) * aspectFar);
                     }
                     else
                     {
@@ -58,11 +82,20 @@
                     }
                 }
             }
+            // Columns are left over: carry on next frame and keep the unfinished map off the GPU.
+            if (endColumn < w)
+            {
+                nextColumn = endColumn;
+                return;
+            }
+            // The pass is complete; should it have to repeat, it starts from the first column.
+            nextColumn = 0;
+
             // Uploads every SetPixel write to the GPU in one call.
             depthTex.Apply();
 
-            // If the material or depth camera is missing, rayExecuted stays false and the full
-            // w*h raycast pass repeats next frame.
+            // If the material or depth camera is missing, rayExecuted stays false and a new
+            // w*h raycast pass begins next frame.
             if (!mat) return;
 
             var cam = DepthCamera;
@@ -92,6 +125,18 @@
         }
     }
 
+    // Ray through pixel (x, y) as seen from the pose the camera had when the pass started.
+    Ray ScanRay(int x, int y)
+    {
+        var ray = DepthCamera.ScreenPointToRay(new Vector3(x, y));
+        // The pose was recorded in this same Update, so the camera's own ray is already right.
+        if (nextColumn == 0) return ray;
+
+        var camTransform = DepthCamera.transform;
+        var turn = scanRotation * Quaternion.Inverse(camTransform.rotation);
+        return new Ray(scanPosition + turn * (ray.origin - camTransform.position), turn * ray.direction);
+    }
+
     protected void OnWillRenderObject()
     {
     }
